When a deletion on one line shrinks a syntax node down to nothing, PositionChanged keeps it as a zero-length node, and callers then have to clean it up themselves. It should be possible to have such collapsed nodes dropped from the collection automatically. The current behaviour must remain the default.

PositionChanged walks the sorted list from the probe index. For each node it runs Range.UpdatePos on the start point and then on the end point, writes back whichever moved, and passes the edit on to the node's own PositionChanged. Nothing looks at what the range has become afterwards. A negative deltaX that covers a whole node leaves it in the list with StartPoint equal to EndPoint. Such a node no longer spans any text.

I want an opt-in property, RemoveCollapsedNodes, that defaults to false. That keeps every existing caller, the tests included, exactly as it is. BlockDeleting already removes nodes lying inside a deleted rectangle, but it works on whole rectangles and is not what a character-wise delete calls. So the natural place to drop collapsed nodes is inside the PositionChanged loop, using the same RemoveAt that BlockDeleting uses.

The test cannot simply be "start equals end after the update". Some nodes may legitimately be zero-length markers. Such a node that merely shifts because text was typed before it would then be removed. So I record whether the range was already empty before the update, and I remove only nodes that go from non-empty to empty. Because the loop runs forward, removing at i must be followed by i-- so that the next node is not skipped. A collapse implies that at least one point moved, so result is already true and needs no separate handling. The node's children still get the edit before it is removed. The property applies only to the collection it is set on: child lists that SyntaxNode creates keep the default. A test should pin down both that a collapsed node disappears and that a pre-existing empty node survives.

Take a node from (5, 1) to (8, 1) and the call PositionChanged(5, 1, -3, 0). If UpdatePos probably pulls the end back to (5, 1) while the start stays at (5, 1), the node today remains as (5, 1)..(5, 1). With RemoveCollapsedNodes set, it is removed and Count drops by one. A node that is already (2, 1)..(2, 1) and is shifted by PositionChanged(0, 1, 2, 0) stays either way.

@@ -17,6 +17,12 @@
     [Serializable]
     public class SyntaxNodes : SortList<ISyntaxNode>, ISyntaxNodes
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether nodes whose non-empty range shrinks to
+        /// zero length in <see cref="PositionChanged"/> are removed from this collection.
+        /// </summary>
+        public bool RemoveCollapsedNodes { get; set; }
+
         /// <inheritdoc/>
         public virtual bool PositionChanged(
             int x,
@@ -37,6 +43,7 @@
                 var item = this[i];
                 var range = item.Range;
                 var p = range.StartPoint;
+                bool wasEmpty = range.StartPoint == range.EndPoint;
                 // With no line change, nodes starting on a later line stay put, so the scan stops
                 // at the first one.
                 if(deltaY == 0 && p.Y > y)
@@ -60,6 +67,14 @@
 
                 if(item.PositionChanged(x, y, deltaX, deltaY, comparer))
                     result = true;
+
+                // A node that spanned text before the edit and spans none now is dropped on request;
+                // stepping i back keeps the forward walk from skipping the next node.
+                if(RemoveCollapsedNodes && !wasEmpty && range.StartPoint == range.EndPoint)
+                {
+                    RemoveAt(i);
+                    i--;
+                }
 
             }
 
